A suggested query loses the capitals that the user typed. If someone searches for "Serch" and the first suggestion is "search", the corrected query contains "search", and "SERCH" gives the same lower-case word, so "did you mean" text looks careless beside the original query.

Please add an opt-in boolean property, PreserveQueryCasing, to SearchSuggestionsModel. When it is on, replacements follow an all-capitals word or a leading capital, whatever supplied the suggestion. A suggestion that then equals the typed word should not count as a correction. It must be off by default, with results unchanged for existing callers.

After OnFoundSpellingError has run, CheckElementSpelling takes evArgs.Suggestions[0] and stores it as wordPair[1] exactly as it stands, next to the typed word in wordPair[0]. The casing of the replacement is therefore whatever the supplier of the suggestion used. Nothing at this point compares it with the casing of word, although both strings are at hand. That is why a capitalised query word can turn into a lower-case one in the suggested text.

Take the word "Serch" with "search" as the first suggestion. The present lines store the pair "Serch" and "search", so the capital is gone. With the property on, the pair becomes "Serch" and "Search". For "SERCH" with the same suggestion, the stored replacement changes from "search" to "SEARCH". For "serch" it is "search" in both cases, because a word that starts with a lower-case letter asks for no change.

The best place for the adjustment is where the pair is built. Every suggestion that ends up in the query passes through that assignment, including one that a FoundSpellingError handler has put first. If I changed the casing before the event, a handler's own entry would escape the rule, and the result would depend on who supplied the word. The consequence is that handlers do not see the adjusted casing in the list, so the property's documentation says that the rule applies to the entry left first after the event.

It has to be a choice and not a new fixed behaviour. Some suggestions carry casing that matters, and existing callers get the suggestion's own casing today. A boolean property that starts as false keeps that result for them. I prefer a property to another parameter on BuildSuggestedExpression, because the web service code and the tests already call that method with a long argument list. They create the model with a parameterless constructor, so a caller who wants the option can set it between the two steps.

The rule itself stays small. If the typed word does not begin with a capital, the suggestion is returned untouched, so "iphnoe" with "iPhone" still gives "iPhone". If the word is longer than one character and equals its own ToUpper result, the whole suggestion is put in capitals. Otherwise only the first letter of the suggestion is raised and the rest is kept, so "McDonld" with "McDonald" keeps its inner capital. A one-letter word such as "A" says nothing about the rest of the word, so I treat it as a leading capital only. Empty strings are returned before any character is read.

Adapting the casing opens one new case. With "PARIS" typed and "Paris" as the first suggestion, the present lines store a pair that changes only the casing. With the property on, the replacement becomes "PARIS", which is the typed word again. Storing that pair would be wrong, because BuildSuggestedQueryExpression returns null to tell the caller that no suggestion exists, and a pair that changes nothing would hide this. So the method returns without storing anything when the two are equal. That check runs only when the property is on, because a handler can put the typed word first today and that outcome should stay as it is.

One consequence still has to be checked against the query parser. A typed "ADN" with the suggestion "and" becomes "AND", and the parser may read a capitalised word of that kind as an operator. That is a further reason to leave the property off until a caller decides for it. ToUpper follows the current culture here, which I accept for words that a user types.

A test can attach a FoundSpellingError handler that puts a chosen word first in the list, so that the outcome does not depend on a dictionary. It should pin "Serch", "SERCH" and "serch" against "search" with the property on, and "Serch" against "search" with it off. It should also check that "PARIS" against "Paris" yields null when it is the only word in the query, and that a mixed-case suggestion keeps its inner capitals.

@@ -6,7 +6,8 @@
  * gathers candidates from the preset dictionary, the index lexicon, or both, depending on the
  * suggestion source. FoundSpellingError lets handlers change that list, and the first remaining
  * entry is stored as a wrong/right pair. BuildSuggestedQueryExpression applies the stored pairs to
- * the raw query with whole-word replacement.
+ * the raw query with whole-word replacement. PreserveQueryCasing, which is off by default, makes a
+ * replacement follow the capitals of the word it stands for.
  */
 using ZallavioS.RapidSpell;
 using Zallavio.SearchEngine.Search;
@@ -47,6 +48,19 @@
         protected int numberOfSearchResults;
         private SpellingSuggestionSource _suggSource;
         private Configuration _Configuration;
+        private bool _PreserveQueryCasing = false;
+
+        /// <summary>
+        /// When true, a replacement takes over the capitals of the query word: all capitals, or a
+        /// capital first letter. This applies to the entry left first after FoundSpellingError,
+        /// whoever supplied it. The default is false, which puts the entry into the query with
+        /// its own casing.
+        /// </summary>
+        public bool PreserveQueryCasing
+        {
+            get { return _PreserveQueryCasing; }
+            set { _PreserveQueryCasing = value; }
+        }
 
         /// <summary>
         /// Builds a spelling suggestion expression from an existing query expression
@@ -141,9 +155,18 @@
                 OnFoundSpellingError(evArgs);
                 if (evArgs.Suggestions != null && evArgs.Suggestions.Count > 0)
                 {
+                    string replacement = (string)evArgs.Suggestions[0];
+                    if (_PreserveQueryCasing)
+                    {
+                        replacement = ApplyCasing(word, replacement);
+                        // The suggestion differed from the word in casing alone, so there is
+                        // nothing left to correct.
+                        if (replacement == word)
+                            return;
+                    }
                     string[] wordPair = new string[2];
                     wordPair[0] = word;
-                    wordPair[1] = (string)evArgs.Suggestions[0];
+                    wordPair[1] = replacement;
                     wrongRightWordPairStorage.Add(wordPair);
                 }
             }
@@ -282,6 +305,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns suggestion with the capitals of word. Examples for "search": "SERCH" gives
+        /// "SEARCH", "Serch" gives "Search", and "serch" leaves it unchanged. Capitals that the
+        /// suggestion already has are never removed.
+        /// </summary>
+        private static string ApplyCasing(string word, string suggestion)
+        {
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(suggestion) || !char.IsUpper(word[0]))
+                return suggestion;
+
+            // A one-letter word counts as a leading capital, not as a word in all capitals.
+            if (word.Length > 1 && word == word.ToUpper())
+                return suggestion.ToUpper();
+            return char.ToUpper(suggestion[0]) + suggestion.Substring(1);
+        }
+
         private string BuildSuggestedQueryExpression(string queryExpression)
         {
             // Returning null rather than the unchanged query lets the caller tell that no
